A product option that is selected but cannot be changed looks, through its bindable state, like any other disabled option unless the view combines two values itself. Give each option one bindable, self-updating value for this case, so users can recognise a fixed choice.

Today the option raises a change for Enabled when its input's enabled state changes, and a change for Checked when its checked state changes. Each is reported on its own. Enabled is false for a disabled input whether or not that input is selected, so a view bound to it cannot separate a choice that is fixed from one that is merely unavailable. Every view that cares has to join the two values itself.

I want the option to answer this directly with a read-only IsLocked, computed as Checked && !Enabled. Changing what Enabled means would be the wrong route: CircuitOption reads Enabled on its left and right options and must keep getting the same answer. A stored flag updated from the handlers would also work, but it would need an initial value and could drift from the input. A computed property has neither problem, provided its change notifications are complete.

That is the part needing care. The result depends on two states, so both input handlers have to announce it. The Checked setter also raises Checked itself after writing, without relying on the input's event, so it should announce IsLocked in the same place. This can mean a second notification for one toggle, which is harmless because the value is simply read again. Since there is no setter, a binding on a property that is two-way by default has to be declared one-way.

With an input that is checked and disabled, Enabled gives false now, exactly as it does for an unchecked disabled input; afterwards IsLocked is true for the first and false for the second. A checked, enabled input gives false, and turns true once the input is disabled. A test should pin down those combinations, and that IsLocked is announced when either the checked or the enabled state of the input changes, as well as when Checked is set on the option.

@@ -42,11 +42,14 @@
         private void _productSelectionInput_EnabledChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(Enabled));
+            // IsLocked is computed from both states, so either input event can change it.
+            OnPropertyChanged(nameof(IsLocked));
         }
 
         private void _productSelectionInput_CheckedChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(Checked));
+            OnPropertyChanged(nameof(IsLocked));
         }
 
         public string Name
@@ -76,6 +79,13 @@
         /// The property pattern gives false both for a missing input and for a disabled one.
         /// </summary>
         public bool Enabled => _productSelectionInput is { Enabled: true };
+
+        /// <summary>
+        /// True while the option is selected but disabled, so that a view can tell a fixed choice
+        /// from an option that is merely unavailable. It has no setter and follows Checked and
+        /// Enabled.
+        /// </summary>
+        public bool IsLocked => Checked && !Enabled;
 
         public bool IsPreviewed
         {
@@ -111,6 +121,7 @@
                     }
 
                     OnPropertyChanged(nameof(Checked));
+                    OnPropertyChanged(nameof(IsLocked));
                 }
             }
         }
